The tax certificate window assumes that Wkwsz.pdf in the startup folder is always a usable PDF. If the file is missing, empty or holds something else, it is still handed to the viewer with no explanation. Saving copies an empty or non-PDF file over the chosen target and reports success, so a user may keep a worthless certificate.

When there is no usable document, the window should say so and close. Saving should warn and leave the chosen target untouched. Valid certificates must open and save as they do today.

When the form is shown it ends by passing the startup folder's Wkwsz.pdf straight to axAcroPDF1.LoadFile. Nothing looks at the file first, and whatever the call reports is dropped. The form therefore depends on something else having put a good file there, and if that did not happen the user gets a window without a certificate and no word about why. The file is probably written by the code that opens this form, so a failed or partial write is the case I have in mind.

Saving is the worse half. The handler copies the file with overwrite set to true and then shows the success message. File.Copy cares only that bytes can be copied, not what they are. A missing source does throw, and the comment there says this ends in a warning, but an empty file or one holding an error page copies perfectly well. The user is told the download succeeded, and any good file already at that path is gone.

Both places need the same answer to one question: is this file a PDF at all? I want a small private helper that opens the file, reads up to 1024 bytes and looks for the marker %PDF-. Searching that first block, instead of insisting on offset zero, matters because readers commonly tolerate a few stray bytes ahead of the header, and I do not want to refuse a file that opens today. The search is ordinal over ASCII text, so culture settings play no part. Any failure to open or read counts as no, which covers the missing file without a separate existence test.

The obvious alternative is to test the result of LoadFile. I prefer not to rest on it: I would have to check how dependable that value is across viewer versions, and it would do nothing for saving, where the file on disk is what gets copied. Checking only for existence and a non-zero length is simpler, but it lets an error page through, and that is exactly the file that looks like a successful download.

Take a Wkwsz.pdf of zero bytes. At present it goes to LoadFile as it is, and saving it produces a zero-byte target followed by the success message. With the check, the read returns 0, the text is empty, IndexOf gives -1 and the helper returns false, so the form warns and closes. A file starting with %PDF-1.4 gives index 0, the helper returns true, and the same path reaches LoadFile as before.

For the window itself, I close after the warning instead of leaving an empty frame open. The header comment describes the same ending when the viewer cannot be created, so this fits how the form already gives up. The check sits directly before the load, after the viewer has been set up, so the installer offer still comes first on a machine without a viewer. It applies whatever sign holds, since a view-only window has just as little to show. The form is created with its parameterless constructor, and that stays as it is.

In the save handler I repeat the check after the user has picked a path, immediately before the copy. The file has a fixed name, so it could be replaced while the window is open, and the check at opening time cannot vouch for it later. Refusing at this point leaves an existing target alone. The copy keeps its try block for targets that cannot be written, and its comment needs a different example, because a missing source is now normally caught earlier. The helper shares read and write access when opening, so a writer that still holds the file does not cause a needless refusal.

Tests should pin the helper on a missing file, an empty one, a short HTML text, a normal header, and a header preceded by a few bytes; only the last two should pass. For saving, the case worth fixing is an existing target that keeps its contents when the source is empty. This is no full validation: a file truncated after its header still passes and is left to the viewer. The header comment also has to mention the new way the form can close.

@@ -1,7 +1,8 @@
 /*
  * Shows Wkwsz.pdf from the startup folder in a window, with toolbar buttons to print it, save a
  * copy and close. The PDF viewer control is created only when the form is first shown. If creating
- * it throws, the user is offered an installer and the form closes. Before showing the form, the
+ * it throws, the user is offered an installer and the form closes. If Wkwsz.pdf is missing, empty
+ * or not a PDF, a warning is shown and the form closes as well. Before showing the form, the
  * caller sets sign to choose whether printing and saving are offered.
  */
 using Pelbevio.eTax.Common.Utility;
@@ -74,7 +75,16 @@
                 Ts_Find.Visible = true;
                 tsb_save.Visible = true;
             }
-            axAcroPDF1.LoadFile(Application.StartupPath +"\\Wkwsz.pdf");
+
+            // Without a usable document there is nothing to view, print or save.
+            string ls_file_path = Application.StartupPath + "\\Wkwsz.pdf";
+            if (!IsPdfFile(ls_file_path))
+            {
+                MessageEx.ShowWarnMsg("系统提示：\r\n\r\n未找到有效的完税证明文件,请重试！");
+                Close();
+                return;
+            }
+            axAcroPDF1.LoadFile(ls_file_path);
            
             
         }
@@ -100,11 +110,20 @@
             dlg.Filter= "PDF文件|*.pdf";
             if (System.Windows.Forms.DialogResult.OK == dlg.ShowDialog())
             {
-                // Any failure of the copy, such as a missing source file, shows a warning instead
-                // of throwing.
+                // The file may have been replaced since the form was shown. Check it again so that
+                // an existing target is not overwritten with something that is not a PDF.
+                string ls_file_path = Application.StartupPath + "\\Wkwsz.pdf";
+                if (!IsPdfFile(ls_file_path))
+                {
+                    MessageEx.ShowWarnMsg("系统提示：\r\n\r\n下载PDF失败,请关闭重试！");
+                    return;
+                }
+
+                // Any failure of the copy, such as a target that cannot be written, shows a warning
+                // instead of throwing.
                 try
                 {
-                    System.IO.File.Copy(Application.StartupPath + "\\Wkwsz.pdf", dlg.FileName, true);
+                    System.IO.File.Copy(ls_file_path, dlg.FileName, true);
                    
                     MessageEx.ShowOkMsg("系统提示：\r\n\r\n下载成功！");
                 }
@@ -112,6 +131,27 @@
                 {
                     MessageEx.ShowWarnMsg("系统提示：\r\n\r\n下载PDF失败,请关闭重试！");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file can be read and has a PDF header within its first 1024 bytes.
+        /// </summary>
+        private static bool IsPdfFile(string path)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    byte[] head = new byte[1024];
+                    int len = fs.Read(head, 0, head.Length);
+                    string text = System.Text.Encoding.ASCII.GetString(head, 0, len);
+                    return text.IndexOf("%PDF-", StringComparison.Ordinal) >= 0;
+                }
+            }
+            catch
+            {
+                return false;
             }
         }
 
